Searching for the device right after switching Wi-Fi fails too eagerly. The search checks once whether the phone is on the device's network, and a phone that is still joining gets the error alert straight away, so the user has to dismiss it and tap again.

Search should allow the phone a few seconds to finish joining, show the page as busy meanwhile, and raise the alert only if the phone still isn't connected. Without a warranty number to compare against, one check is enough. Opening a step's explanation during the wait should quietly abandon the search.

OnSearchAsync first makes sure location is accessible, then awaits WifiConnectionHelper.IsPhoneConnectedToDeviceAsync with _warrantyNumber exactly once. A false result goes directly to the alert, and a true result goes on to NavigationUrls.SetupSearchDevice. There is no middle ground between connected and not connected, although joining a network is a process with a duration.

That gap matters on this screen in particular. Its purpose is to get the user to move the phone onto the device's own access point and then press search. The natural sequence is to pick the network in the system settings, come back and tap at once. At that moment the phone may still be associating or waiting for an address, so the single check is likely to answer no for someone who has followed every step correctly.

Take a phone that finishes joining three seconds after the tap, and ignore the time the check itself takes. Under the present lines the check runs at zero seconds, returns false, and the alert appears although nothing is wrong. With five checks two seconds apart, the checks at zero and two seconds return false, the one at four seconds returns true, and the user lands on device search without seeing an alert.

The opposite case is a phone that stays on the home network. Today the alert comes after one check. With the wait, checks run at zero, two, four, six and eight seconds, and the same alert follows the fifth. That is a real cost of about eight seconds plus the checks themselves, which is why I keep the limit low. A phone that is already connected pays nothing, because the first check runs before any pause.

I considered listening for connectivity changes instead of polling. That would react faster, but a change event only says that some network changed, so the helper would still have to be asked whether it is the right one, and there would be a subscription to tear down. Another option is a retry button in the alert, but that leaves the false error in place and needs a new translated text. Repeating the check the method already trusts is the smallest thing that solves the problem.

The loop goes into its own method, WaitForDeviceConnectionAsync, so OnSearchAsync still reads as a sequence of decisions. The number of checks and the interval become named members at the top of the class, since they are the two values someone will want to tune. The pause happens only before the second and later checks, so there is no pointless delay between the last failed check and the alert.

An empty _warrantyNumber needs separate thought. The comment beside the check says the value comes from the device or from the cached setting, and it is probably possible for both to be empty. Repeating a comparison against nothing is unlikely to turn out differently after eight seconds, so in that case I run a single check and act on its answer. That keeps today's behaviour for this input, whatever the helper makes of an empty value.

A wait of several seconds needs feedback, otherwise the button looks dead. I set IsBusy to true before the wait and reset it in a finally block, so it is cleared on success, on timeout, on cancellation and when the helper throws. It is cleared before the alert or the navigation, so neither of them appears over a page that still claims to be working. I set it only after the location check, because that step may well put its own prompt in front of the user.

The wait also opens a window that hardly existed before: the user can tap a step while the search is pending. If the phone then joined, device search would be pushed on top of the explanation page, or the alert would appear over it. So OnNavigateToExplanationAsync cancels a pending wait before it navigates. The busy state may already block such taps in the view, but that is up to the page, and I would rather not rely on it. Leaving by the back button is not covered by this; whether the base class offers a suitable hook still has to be checked.

Cancellation has two details worth getting right. The token is tested after each check as well as passed to Task.Delay, because the check takes no token and could return true just after the user has moved on. The catch is also filtered on waitCancellation having been cancelled, so a cancellation exception that arises inside the helper for its own reasons still propagates as it does today instead of being swallowed. A cancelled search simply returns, with no alert and no navigation.

The source is held in a nullable-by-use field that is non-null only while a wait is running, so the explanation handler can use a null-conditional call. One field is enough as long as two searches never overlap, which the locked command presumably ensures. The view model is registered for navigation together with its page, and that registration stays valid because I add no dependency. The comments describing the search, including the summary at the top, need to mention the wait, since they would otherwise describe a single check.

A test should pin down the order of outcomes: connected on the first check navigates without a pause, connected on the third navigates without an alert, and never connected gives exactly five checks and one alert. It should also cover the single check for an empty warranty number, the cancelled search that does neither, and IsBusy being false at the end of each path. WifiConnectionHelper is called statically here, so such tests probably need a seam around it first; until then these cases are worth walking through on a real phone.

@@ -4,8 +4,9 @@
  * If the device has no warranty number and the phone is online, it fetches one, then caches the
  * access-point network name and warranty number in settings. When the repository has no such
  * device, those cached values and a navigation parameter are used instead. Tapping a step opens
- * its explanation page. Search checks location access and the phone's connection to the device
- * before moving on to device search.
+ * its explanation page. Search checks location access, then gives the phone a few seconds to join
+ * the device's network before moving on to device search. Opening an explanation page ends that
+ * wait.
  */
 using Prism.Common;
 using Prism.Navigation;
@@ -27,6 +28,20 @@
 
 internal class LinkToHomeWiFiReconfigureStepsViewModel : SetupBaseViewModel, IInitializeAsync
 {
+    #region Constants
+
+    /// <summary>
+    /// How often a search checks the phone's connection to the device before it gives up.
+    /// </summary>
+    private const int ConnectionCheckAttempts = 5;
+
+    /// <summary>
+    /// Pause between two of those checks.
+    /// </summary>
+    private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(2);
+
+    #endregion
+
     #region Fields
 
     // Repositories
@@ -48,6 +63,11 @@
     private string _wifiName;
     private string _warrantyNumber;
     private string _wifiImageName;
+
+    /// <summary>
+    /// Set only while a search is waiting for the phone to join the device's network.
+    /// </summary>
+    private CancellationTokenSource _connectionWaitCancellation;
 
     /// <summary>
     /// Created up front so InitializeAsync can call ReplaceWith on it without a null check.
@@ -253,8 +273,9 @@
     #region Command handlers
 
     /// <summary>
-    /// Stops silently if IsLocationAccessible reports no access. The phone-to-device check runs
-    /// only after that passes.
+    /// Stops silently if IsLocationAccessible reports no access. The wait for the phone to join
+    /// the device's network starts only after that passes, and the view model is busy while it
+    /// lasts.
     /// </summary>
     private async Task OnSearchAsync()
     {
@@ -263,14 +284,32 @@
             return;
         }
 
-        // Compares against _warrantyNumber, which comes from either the device or the cached
-        // setting, depending on which InitializeAsync path ran.
-        bool isPhoneConnectedToDevice = await WifiConnectionHelper.IsPhoneConnectedToDeviceAsync(_warrantyNumber);
+        using var waitCancellation = new CancellationTokenSource();
+        bool isPhoneConnectedToDevice;
+
+        _connectionWaitCancellation = waitCancellation;
+        IsBusy = true;
+
+        try
+        {
+            isPhoneConnectedToDevice = await WaitForDeviceConnectionAsync(waitCancellation.Token);
+        }
+        catch (OperationCanceledException) when (waitCancellation.IsCancellationRequested)
+        {
+            // The user opened an explanation page instead, so neither alert nor search follows.
+            return;
+        }
+        finally
+        {
+            _connectionWaitCancellation = null;
+            IsBusy = false;
+        }
 
         if (!isPhoneConnectedToDevice)
         {
-            // Shows an alert naming the device type and stays on this page; navigation to device
-            // search happens only when the phone is connected to the device.
+            // The wait is over without a connection. Shows an alert naming the device type and
+            // stays on this page; navigation to device search happens only when the phone is
+            // connected to the device.
             await PageDialogService.DisplayAlertAsync(TxtLocalWifiErrorTitle, TxtLocalWifiErrorMessage, TxtOk);
 
             return;
@@ -280,11 +319,44 @@
     }
 
     /// <summary>
-    /// Passes the step number to the explanation page under SelectedStepNumber. Because the
-    /// parameter is int?, the value may be null.
+    /// Repeats the phone-to-device check until it succeeds or the attempts are used up. Compares
+    /// against _warrantyNumber, which comes from either the device or the cached setting,
+    /// depending on which InitializeAsync path ran. Without a warranty number it checks only once.
+    /// </summary>
+    private async Task<bool> WaitForDeviceConnectionAsync(CancellationToken cancellationToken)
+    {
+        int attempts = string.IsNullOrEmpty(_warrantyNumber) ? 1 : ConnectionCheckAttempts;
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(ConnectionCheckInterval, cancellationToken);
+            }
+
+            bool isConnected = await WifiConnectionHelper.IsPhoneConnectedToDeviceAsync(_warrantyNumber);
+
+            // The check takes no token, so a cancellation during it is noticed here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (isConnected)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a search that is still waiting for the connection, then passes the step number to the
+    /// explanation page under SelectedStepNumber. Because the parameter is int?, the value may be
+    /// null.
     /// </summary>
     private Task OnNavigateToExplanationAsync(int? step)
     {
+        _connectionWaitCancellation?.Cancel();
+
         var navigationParameters = new NavigationParameters
         {
             {NavigationUrlParameters.SelectedStepNumber, step}
